When a plan fails to load, or its datum parameters cannot be put in the window title, the plan-line form carries on silently. Both cases should leave a diagnostic record naming the plan file and any error, with form behaviour unchanged, so these problems can be traced.

Two places here lose information. In LoadFile, a false result from _PLMgr.Load() leads straight to a return, so the title and undo state stay as they were and nothing records that a load was even attempted. In SetViewText, a bare catch returns at once, so if appending strDatumPar to Text, or anything else in that try, throws, the exception vanishes with its type, message and stack. Someone looking at a title without datum text cannot tell an error from a plan that simply has none to show.

I write to System.Diagnostics.Trace rather than to a message box or the status bar. Load returning false may well mean only that the user cancelled, though I would have to check that in the manager, so interrupting the user would be wrong. For the same reason the message says the plan was not loaded and does not claim a fault. I spell out the namespace at the call instead of importing it, which avoids any name clash with the libraries already in use. A successful load gets an information line too, so that a later title warning can be tied to the plan just opened.

Take a Load that returns false while FileName is Route1.pl. At present LoadFile just returns; with the change it returns as before, after a warning that carries Route1.pl. If an InvalidOperationException is thrown inside the try, the present catch drops it, while the new one traces the file name and the full exception text and then returns. Neither path shows the user anything new or lets the exception escape.

A null FileName is harmless to the messages, since a null format argument prints as empty text. The failure branch does now read FileName, which is probably a plain property but is worth confirming. A test should attach a trace listener and pin down one warning for a refused load, with the title unchanged, one information entry for a successful load, and one warning containing the exception type when the datum text fails. Output depends on the TRACE symbol being defined in the build, which is probably the case.

@@ -115,9 +115,16 @@
                 return;
             // A load that returns false leaves the title and the undo state untouched.
             if (!_PLMgr.Load())
-                return;
+            {
+                // The result does not say why nothing was loaded, so the record stays neutral and
+                // only names the file the manager holds at this point.
+                System.Diagnostics.Trace.TraceWarning("线路方案未加载，当前文件：{0}", _PLMgr.FileName);
+                return;
+            }
 
             SetViewText();
+            // Lets a title warning in the trace be matched to the plan that was just opened.
+            System.Diagnostics.Trace.TraceInformation("线路方案已加载：{0}", _PLMgr.FileName);
 
             // A freshly loaded plan starts with redo disabled; the same flag is passed to
             // ModeKeyDown in the key handler. _isRedone is not reset here, so the icon keeps the
@@ -155,7 +162,13 @@
                     this.Text = this.Text + strDatumPar;
                 }
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // The title is only informative, so the failure is recorded and not passed on.
+                System.Diagnostics.Trace.TraceWarning("标题未能附加基准参数，文件：{0}，异常：{1}",
+                    _PLMgr.FileName, ex);
+                return;
+            }
         }
 
         /// <summary>
